The account tab never shows the advisor's brand bar by itself. Setting the organization on the view model only stores it, the visibility flag cannot be read by a binding, and nothing tells "still loading" from "lookup failed".

The bar should follow the organization. It should load when a different organization is set, never show another organization's bar, and disappear when there is no organization or no bar for it. A view should be able to tell when loading is in progress or has failed, and offer a reload. Otherwise customers miss their advisor's branding or see the wrong one.

The brand bar has nearly everything it needs here except a trigger. GetRIABrandBarModel asks _rIAOrganizationHelper for a model, stores it in RIABrandBarModel and sets IsBrandBarVisible to true. However, the method is private, the Organization setter does nothing but call SetProperty, and InitializeCommands creates only the nickname command. Assigning an organization therefore never leads to a lookup.

The second gap is in IsBrandBarVisible itself, which has a setter and no getter. A binding has to read its source property, so a view that binds visibility to it has nothing to read. Even if the lookup ran and succeeded, the flag would be stored in _isBrandBarVisible without a way for the page to pick it up. Adding a getter is compatible with any code that only assigns the property.

The natural trigger is the Organization setter. The organization is the only input of the lookup, and whoever fills this tab already has to assign it. The alternative is a public load method, but then each caller would have to remember to call it after the assignment, and a forgotten call would produce exactly the missing bar we have now. With the setter as the trigger, the bar and the organization cannot drift apart.

Simply calling the present method from the setter would not be enough, because the lookup is asynchronous and lookups can overlap. Suppose organization A is set, then B, and the helper answers for B first and for A second. The present body assigns each result as it arrives, so RIABrandBarModel ends up holding A's model while Organization is B. That is worse than no bar, since the customer would see the wrong advisor.

I therefore number the lookups. Each run of GetRIABrandBarModel increments _brandBarLookup and keeps its own number in a local variable, and after the await it touches the brand bar properties only if the two still match. In the example, A runs as 1 and B as 2. B's answer finds 2 and is applied, while A's late answer compares 1 with 2 and is dropped. A late exception from A is ignored in the same way, so it cannot hide B's bar. A cancellation token would be the other option, but GetRIABrandBarModelAsync is called with only the organization here, and I do not want to depend on a change to the helper.

There is also the time between setting B and receiving its answer. The present null branch returns without touching anything, so a bar from an earlier call would stay visible with its earlier model. I hide the bar and clear the model as soon as a different organization arrives, before the new lookup starts. A null result does the same, because it then means that this organization has no brand bar. The flag goes down before the model is cleared, so the bar is never visible without data.

Setting the organization to null needs its own path. The present method would pass null on to the helper, and its comment says that the outcome depends on how the helper handles that. With nothing to look up, I skip the helper, but still increment the number first, so that a lookup for the previous organization is cut off. For example, if A is loading and Organization becomes null, the bar stays hidden, loading turns false at once, and A's answer changes nothing when it arrives.

Assigning the same instance again should not start another lookup, because a page may well reassign its data when it reappears. I compare references before SetProperty runs, since afterwards the field already holds the new value. I do not rely on a return value of SetProperty, because the present code never uses one. A different instance describing the same organization does cause a fresh lookup, which is harmless: the bar is hidden briefly and then shown again.

A view also needs to know why there is no bar. Today an exception and a null result both just leave the bar out, and a running lookup looks the same from outside. IsBrandBarLoading covers the running lookup and HasBrandBarFailed covers the exception. Both have private setters, because only the lookup can know these states. HasBrandBarFailed is reset whenever a lookup starts, so an old failure does not linger beside a new attempt.

Once failure is visible, the user needs a way out of it, because reassigning the same organization deliberately does nothing. ReloadBrandBarCommand repeats the lookup for the current organization. It can execute only when an organization is set and no lookup is running. During a reload the current bar stays in place, since it belongs to the right organization. If the reload throws, the bar is hidden, as the present catch block does with the flag, but the model is now cleared as well.

The command's availability has to be announced when it changes, otherwise a button bound to it stays in its old state. I call ChangeCanExecute from the IsBrandBarLoading setter even when the value does not change. When an idle tab goes from A to null, the flag goes from false to false, yet the command must become unavailable. AccountNicknameCommand is a plain auto-property, so a view bound before InitializeCommands keeps null. The new command is set through SetProperty instead, which probably raises the change notification as it does for the other properties.

I keep GetRIABrandBarModel as async void. Its two starters are a property setter and a command, and neither can await it. All calls to the helper sit inside the try block, so even a synchronous throw from the helper ends in the catch and sets the failure flag. The organization parameter goes away, because both starters mean the current organization, and reading the field once at the start leaves no room for a mismatch. The plain counter assumes that the organization is set on the UI thread, which is probably so for bound properties.

For existing callers the visible difference is that setting Organization now starts a helper call and can change the brand bar properties. Any code that assigns RIABrandBarModel or IsBrandBarVisible by hand still compiles, but a different organization set afterwards would reset those values, so that order has to be checked. AppContainer registers this view model by type with Register, and the constructor keeps its signature, so the registration is unaffected.

Tests should use a fake helper whose tasks are completed by hand. The central case sets A and B, completes B and then A, and expects B's model with IsBrandBarVisible true and IsBrandBarLoading false. Others should cover a null result, which leaves HasBrandBarFailed false, and an exception, which sets it to true and lets a reload succeed. Setting the same instance twice should call the helper once, and setting null during a lookup should leave the bar hidden and the reload command unavailable.

@@ -1,10 +1,12 @@
 /*
  * Holds what an account tab binds to: the account, its details, the tab model, the organization
  * and the advisor's brand bar with its visibility flags, each set through SetProperty. The brand
- * bar model is fetched by the organization helper inside an async void method, so it appears
- * whenever that lookup finishes rather than when the call returns. The shared layout details
- * manager is both exposed for the layout and used to close the hamburger options menu. The single
- * command pushes the nickname page, and it stays null until InitializeCommands has run.
+ * bar model is fetched by the organization helper each time a different organization is set. That
+ * happens inside an async void method, so the bar appears whenever the lookup finishes rather than
+ * when the setter returns; loading and failure are exposed as flags of their own. The shared layout
+ * details manager is both exposed for the layout and used to close the hamburger options menu. One
+ * command pushes the nickname page and the other repeats the brand bar lookup; both stay null until
+ * InitializeCommands has run.
  */
 using System;
 using System.Collections;
@@ -42,12 +44,16 @@
         #region Fields & Properties 
 
         /// <summary>
-        /// Written only through IsBrandBarVisible, which has no getter, so the view model cannot
-        /// read the flag back through that property.
-        /// </summary>
+        /// Number of the latest brand bar lookup. A lookup that finds another number here after its
+        /// await has been superseded and leaves the brand bar properties alone.
+        /// </summary>
+        private int _brandBarLookup;
         private bool _isBrandBarVisible;
-        /// <summary>
-        /// Backs IsRMDVisible, which is write-only in the same way; nothing in this class assigns
+        private bool _isBrandBarLoading;
+        private bool _hasBrandBarFailed;
+        private ICommand _reloadBrandBarCommand;
+        /// <summary>
+        /// Backs IsRMDVisible, which is write-only; nothing in this class assigns
         /// it.
         /// </summary>
         private bool _isRMDVisible;
@@ -83,7 +89,33 @@
 
         public bool IsBrandBarVisible
         { 
-            set { SetProperty(ref _isBrandBarVisible, value); } 
+            get => _isBrandBarVisible;
+            set { SetProperty(ref _isBrandBarVisible, value); }
+        }
+
+        /// <summary>
+        /// True while the latest brand bar lookup is running.
+        /// </summary>
+        public bool IsBrandBarLoading
+        {
+            get => _isBrandBarLoading;
+            private set
+            {
+                SetProperty(ref _isBrandBarLoading, value);
+
+                // Needed even if the flag keeps its value, because the organization, on which the
+                // command also depends, may have become null.
+                (ReloadBrandBarCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when the latest brand bar lookup threw, as opposed to finding no brand bar.
+        /// </summary>
+        public bool HasBrandBarFailed
+        {
+            get => _hasBrandBarFailed;
+            private set { SetProperty(ref _hasBrandBarFailed, value); }
         }
 
         /// <summary>
@@ -100,7 +132,21 @@
         public Calnezo.Olb.Api.Models.ViewModels.Organizations.Organization Organization
         {
             get => _organization;
-            set { SetProperty(ref _organization, value); }
+            set
+            {
+                // Compared first, since the field holds the new value afterwards.
+                var isSameOrganization = ReferenceEquals(_organization, value);
+
+                SetProperty(ref _organization, value);
+
+                if (isSameOrganization)
+                    return;
+
+                // The current bar belongs to the previous organization, so it goes before the
+                // lookup for the new one starts.
+                HideBrandBar();
+                GetRIABrandBarModel();
+            }
         }
 
         public AccountTabModel AccountTabModel
@@ -122,6 +168,15 @@
         }
 
         public ICommand AccountNicknameCommand { set; get; }
+
+        /// <summary>
+        /// Repeats the brand bar lookup for the current organization, for example after a failure.
+        /// </summary>
+        public ICommand ReloadBrandBarCommand
+        {
+            get => _reloadBrandBarCommand;
+            private set { SetProperty(ref _reloadBrandBarCommand, value); }
+        }
         
         #endregion Fields & Properties
 
@@ -139,22 +194,50 @@
         }
 
         /// <summary>
-        /// Async void like its counterpart in AccountDetailsViewModel: exceptions are caught here
-        /// as they cannot reach a caller, and a null result leaves visibility unchanged.
-        /// </summary>
-        private async void GetRIABrandBarModel(Calnezo.Olb.Api.Models.ViewModels.Organizations.Organization organization)
-        {
+        /// Hides the brand bar and drops its model, the flag first so the bar is never shown
+        /// without data.
+        /// </summary>
+        private void HideBrandBar()
+        {
+            IsBrandBarVisible = false;
+            RIABrandBarModel = null;
+        }
+
+        /// <summary>
+        /// Looks up the brand bar of the current organization. Async void because a property setter
+        /// and a command start it: exceptions are caught here as they cannot reach a caller. Only
+        /// the latest lookup may change the brand bar properties.
+        /// </summary>
+        private async void GetRIABrandBarModel()
+        {
+            var lookup = ++_brandBarLookup;
+            var organization = _organization;
+
+            HasBrandBarFailed = false;
+
+            // Nothing to look up. The new number above already cuts off a lookup that is still
+            // running for the previous organization.
+            if (organization == null)
+            {
+                IsBrandBarLoading = false;
+                return;
+            }
+
+            IsBrandBarLoading = true;
+
             try
             {
-                // The organization is passed as given, which is null if the Organization setter
-                // was never used. How the helper handles null decides whether the catch below
-                // runs.
                 var result = await _rIAOrganizationHelper.GetRIABrandBarModelAsync(organization);
 
-                // Returning here leaves both the flag and RIABrandBarModel untouched, so a bar
-                // shown by an earlier call stays visible with its earlier model.
+                if (lookup != _brandBarLookup)
+                    return;
+
+                // This organization has no brand bar.
                 if (result == null)
+                {
+                    HideBrandBar();
                     return;
+                }
 
                 // The model is assigned before the flag so the bar is never shown without data.
                 RIABrandBarModel = result;
@@ -162,9 +245,17 @@
             }
             catch (Exception)
             {
-                // Only the flag is reset; RIABrandBarModel keeps whatever an earlier successful
-                // call stored.
-                IsBrandBarVisible = false;
+                // The failure of a superseded lookup says nothing about the current organization.
+                if (lookup == _brandBarLookup)
+                {
+                    HideBrandBar();
+                    HasBrandBarFailed = true;
+                }
+            }
+            finally
+            {
+                if (lookup == _brandBarLookup)
+                    IsBrandBarLoading = false;
             }
         }
 
@@ -216,6 +307,11 @@
                 // shouldPop true, so the tab is not kept under the nickname page.
                 await _navigationService.PushRIAAccountNicknameViewAsync(shouldPop: true);
             });
+
+            // Set through SetProperty, unlike the command above.
+            ReloadBrandBarCommand = new Command(
+                () => GetRIABrandBarModel(),
+                () => _organization != null && !_isBrandBarLoading);
         }
 
         /// <summary>
